Changing who can use a bank account is piecemeal today: the controller lists members, adds some and removes them one user at a time. A screen that edits the whole member list has to work out the differences itself and send several requests, and an interrupted sequence leaves the account half updated.

We want a PUT on the `members` route that takes the account and the full list of users who should have access, makes the account match it, and returns the resulting members. Users already in place must not be touched, an empty list clears the account, and a missing list must change nothing. The existing member actions keep working as they do.

The header comment sums up what this controller offers for account members: it lists, adds and removes them. Each is a separate step. DeleteMember, on the `remove-member` route, takes one `idUser`, so removing three people costs three requests. Nothing accepts the state the user actually wants, which is a list of people who should have access to the account.

That puts the comparison on the client. It has to read the members, work out who is new and who is gone, then send an addition and one removal per person. If the browser is closed or a request is lost halfway, the account stays between the old list and the new one. The server has all it needs to make the comparison: the Facade can load the current accesses, insert one and remove one.

The simplest rewrite would be to remove every access and insert the whole list again. I don't want that. Anyone who should keep access would lose it for a moment, and a failure partway through could leave the account with nobody. Comparing the two sets of IDs touches only the people who really change. Another option is to make the add action do both jobs, but its callers probably rely on it only adding, so a separate action under PUT is safer. The `members` route fits, since the request describes the whole collection.

Take an account whose members are 4, 7 and 9, with 7, 9 and 12 wanted. Today the client has to discover that 12 is missing and that 4 is surplus, then send an addition for 12 and a DELETE with `idUser` 4. With the new action it sends 7, 9 and 12 once. `idsToAdd` becomes just 12, `idsToRemove` becomes just 4, and 7 and 9 never reach the Facade. Sending the same list a second time gives two empty differences and no writes, so a client can safely retry when it doesn't know whether the first request arrived.

The order of the work matters. Both differences are turned into lists before the first write. If the body is null, `users.Select` throws at that point and the account keeps all its members; a null entry inside the list fails just as early, when its ID is read. An empty list is different, because it is a valid way to say that nobody should have access: for members 4 and 7 it gives nothing to add and both to remove. Repeated users in the body do no harm either, since `Except` yields distinct values, so 12 sent twice is inserted once.

Additions run before removals. These are separate Facade calls with no transaction around them here, so a failure in the middle is still possible. If an insertion fails, no one has lost access yet. If a removal fails, the new people are in and some old ones remain, which sending the same list again puts right. Full atomicity would need an operation in the business layer, and that goes beyond this controller. Two people saving different lists at the same moment can also still interleave, though the window is much shorter than with a series of client requests.

The new action needs the current members in the same form that GetMembers returns them, so the `LoadAccesos` call and its mapping through `DataTableUtils.ToList` move into a private method that both use. GetMembers still returns the same list, and an exception from the load still reaches its own catch block, because the shared method catches nothing. The new action handles errors the same way, with `HandleException` and then null. On success it loads the members again instead of echoing the body, so the client sees what is really stored. `System.Linq` has to be imported, and the header comment has to mention the new ability.

One assumption needs checking: the mapping has to fill `ID` on each `UsuarioItem` from the result of `LoadAccesos`. It probably does, because a client needs that value to ask for a removal. If it did not, the comparison would treat every wanted user as new, so this is worth confirming against real rows first.

Tests should pin down the calls made as well as the final list. Going from 4, 7, 9 to 7, 9, 12 should cause exactly one insertion and one removal, in that order. An identical list should cause no writes, an empty one should remove everyone, and a null one should remove no one. An insertion that throws should leave every removal undone and return null. GetMembers should give the same rows as before.

@@ -1,10 +1,12 @@
 /*
  * Manages bank-account catalog entries and the users allowed to access each account. Beyond the
  * inherited catalog actions, it lists accounts by branch for the session user and lists, adds and
- * removes account members, all through the inherited Facade with SessionID.
+ * removes account members or replaces the whole member list, all through the inherited Facade with
+ * SessionID.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Kernel.Common;
 using Miratix.Kernel.Security;
 using Miratix.Business.Contabilidad;
@@ -42,10 +44,8 @@
         {
             try
             {
-                // LoadAccesos returns a DataTable, which DataTableUtils.ToList maps to UsuarioItem
-                // objects; null is returned on failure.
-                var list = DataTableUtils.ToList<UsuarioItem>(this.Facade.LoadAccesos(this.SessionID, idCuentaBancaria));
-                return list;
+                // Null is returned on failure.
+                return LoadMembers(idCuentaBancaria);
             } catch (System.Exception ex)
             {
                 this.HandleException(ex);
@@ -70,6 +70,38 @@
             }
         }
 
+        [HttpPut()]
+        [Route("members")]
+        public List<UsuarioItem> ReplaceMembers(int idCuentaBancaria, [FromBody()] List<UsuarioItem> users)
+        {
+            try
+            {
+                // Both differences are worked out before the first write, so a null body throws while
+                // the account still has all its members. An empty list is valid and removes everyone.
+                var wantedIds = users.Select(user => user.ID).ToList();
+                var currentIds = LoadMembers(idCuentaBancaria).Select(member => member.ID).ToList();
+                var idsToAdd = wantedIds.Except(currentIds).ToList();
+                var idsToRemove = currentIds.Except(wantedIds).ToList();
+
+                // Additions go first, so a failed insert leaves every current member in place. The
+                // calls are independent; sending the same list again completes a partial update.
+                idsToAdd.ForEach(idUser => {
+                    Facade.InsertarAcceso(SessionID, idCuentaBancaria, idUser);
+                });
+                idsToRemove.ForEach(idUser => {
+                    Facade.RemoverAcceso(SessionID, idCuentaBancaria, idUser);
+                });
+
+                // Reloaded so that the caller gets what is stored; null is returned on failure.
+                return LoadMembers(idCuentaBancaria);
+            }
+            catch (System.Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
         [HttpDelete()]
         [Route("remove-member")]
         public void DeleteMember(int idCuentaBancaria, int idUser)
@@ -83,5 +115,12 @@
                 HandleException(ex);
             }
         }
+
+        // LoadAccesos returns a DataTable, which DataTableUtils.ToList maps to UsuarioItem objects.
+        // Exceptions are left to the calling action.
+        private List<UsuarioItem> LoadMembers(int idCuentaBancaria)
+        {
+            return DataTableUtils.ToList<UsuarioItem>(Facade.LoadAccesos(SessionID, idCuentaBancaria));
+        }
     }
 }
